Oasis's cobblestone path only copes with one kind of change to the island's paint grid after it has been painted: a grid grown by a whole factor. If another mod makes the grid coarser, for example back from 1024 to 512, closing the office warns and leaves the path on the island until the game restarts. The check that keeps returned grass off another mod's road is also skipped in that case. In addition, footsteps on the stone go back to sand as soon as the grid differs from the painted one, even though the paint is still there.

The path should be put back properly after a grid that has shrunk by a whole factor, not only one that has grown. Grass should still stay off roads in that case. The stone should keep its footstep sound on any grid the put-back can follow.

`PutBack` has three outcomes, chosen by the current `alphamapResolution` compared with the grid the paint ran on (`p.Res`). If the grid is the same, each cell is restored from `p.Orig`, either whole or by share. If `res > p.Res && res % p.Res == 0`, the grid has grown by a whole factor and each new cell gets a bilinear blend of the recorded cells. Any other grid falls into the `else`, which warns "the paint grid went from {p.Res} to {res} since the paint; the path is left until the game restarts" and returns without touching the ground or the grass.

The gap is the shrunk grid. `Tick` only ever makes the grid finer, but another mod, or the game rebuilding the terrain's settings, could set it coarser on the same `TerrainData`. `Tick` then sees `painted.D == d` and returns, so nothing repaints. Closing the office leaves the stone, the grass taken off and, when the layer was added, the extra layer, all until restart.

Take a paint at 1024 with `p.X = 201` and `p.W = 30`, and a grid that is 512 when the office closes. Today, 512 is not above 1024, so the grown-grid branch is skipped. The put-back warns and returns. The grass never comes back, because `GrassBack` is only reached after one of the two restoring branches.

A grid halved or quartered relates to the recorded rectangle as cleanly as a doubled one, only the other way round. Each coarse cell covers exactly k by k painted cells, where k is `p.Res / res`. So I add a third branch for `res < p.Res && p.Res % res == 0`. Its rectangle on the current grid runs from `p.X / k` to `(p.X + p.W - 1) / k` inclusive, and the same for y. In the example, k = 2, so `x0 = 100` and the last column is 230 / 2 = 115, giving `rw = 16`. That cannot run off the grid: the last painted cell is at most `p.Res - 1`, and `(k * res - 1) / k` is `res - 1`.

A cell's target mix is the mean of `p.Orig` over the k by k painted cells it covers. A bilinear blend, like the grown branch uses, does not fit here: the coarse cell is an aggregate of fine ones, not a sample between them. I require all k by k cells to lie inside the recorded rectangle, just as the grown branch requires all four of its corners inside. A cell that only partly overlaps keeps what it has.

In the example, coarse column 100 covers painted columns 200 and 201. Its offset `qx` is 200 − 201 = −1, so it is left alone. Column 101 covers 202 and 203 and is restored. The test after that matches the grown branch exactly. If the path channel is above its share by more than `limit`, `Rules.TakeOff` brings it down to the share, and `rebuilt` counts the cell. `Leave` still empties an added layer.

I do not try the "untouched since" whole-copy shortcut in the new branch. `p.Done` is on the old grid. How the engine resamples weights when the resolution drops is not something this file relies on anywhere. Comparing against a guessed downsample could restore cells that were really repainted. The grown branch makes the same choice.

The closing log already describes any grid other than `p.Res` as "by position (the grid {p.Res} then, {res} now)", so a shrunk grid reads correctly with no change to that text. The existing guard on layer index and channel count still runs before all three branches, so the new branch can index `p.Orig` by channel safely. The `else` warning stays for grids that are not whole factors, such as 1024 to 768.

`GrassBack` has a matching blind spot. Its `kd` is `res / p.Res` only when `res % p.Res == 0`. For 512 against 1024, 512 % 1024 is 512, so `kd` is 0. That makes `sw` and `sh` 0 and keeps `now` null, so `Road` always answers false. With the new put-back branch, grass would come back on top of another mod's fresh sand road.

I add a `kc` for the shrunk case and compute the read rectangle the same way as the new branch. `Road` already works in world position: it converts to a cell with `s.x / res`, subtracts `sx` and clamps into `sw`, so it needs no change. The read is then taken when either `kd` or `kc` is positive. Comparing a coarse cell's sand with one fine recorded cell's sand is approximate, but the 0.1 threshold is meant to catch a road, not small drift. The existing comments about `kd` and about when the read happens have to be rewritten, because they state the old rule.

`OnStone` returns false whenever `p.D.alphamapResolution != p.Res`. Yet it never reads the live grid. It maps the world point onto the painted grid using `p.Res` and the terrain's size, then looks up `p.Done`. So after another mod doubles the grid from 1024 to 2048, the stone is still on the ground, but `FootstepsStonePatch` plays sand.

I relax the guard to the grids the put-back can follow: the same grid, or one grown or shrunk by a whole factor. Grids unrelated to the paint still answer false, as they do now, because for those the path is treated as stranded until restart. I put that three-way test in a small helper, next to `Ms`, so the rule has one spelling. A zero or negative grid returns false rather than dividing by zero.

The data and terrain checks in `OnStone` stay. A new `TerrainData` still means the paint is not there. The callers of `OasisPath` are unaffected: `Now`, `Line`, `OhfState`, `Tick` and `PutBack` keep their signatures and results for every grid they already handled.

A test should paint at 1024 and set 512 before `PutBack`. It should check that an interior coarse cell whose path weight rose returns to the mean of its four recorded cells. A straddling edge cell should stay as it was. A cell with new sand should not get its grass back. A second test at 1024 to 2048 should check that `OnStone` stays true over the stone. A third, at 1024 to 768, should still produce the warning and leave everything alone.

@@ -69,6 +69,15 @@
         }
         private static readonly HashSet<string> said = new HashSet<string>();
         private static string Ms(double ms) => ms.ToString("F1", CultureInfo.InvariantCulture) + " ms";
+
+        // Whether a grid the paint ran on (was) can still be followed by position on the grid the
+        // terrain has now: the same one, or one grown or shrunk by a whole factor.
+        private static bool Follows(int was, int now)
+        {
+            if (was <= 0 || now <= 0) return false;
+            if (now == was) return true;
+            return now > was ? now % was == 0 : was % now == 0;
+        }
 
         // The path's centre line in world space: the island's points through its transform.
         internal static List<Vector2> Line(Transform island, bool fromJ)
@@ -544,6 +553,38 @@
                     }
                 d.SetAlphamaps(x0, y0, mix);
             }
+            else if (res < p.Res && p.Res % res == 0)
+            {
+                // The grid has shrunk by a whole factor since the paint, for example 1024 to 512
+                // gives k = 2, so the old rectangle starting at p.X = 201 starts at 100 now.
+                int k = p.Res / res, x0 = p.X / k, y0 = p.Y / k;
+                // The last old cell's row and column on the new grid; never past the grid's edge.
+                int rw = (p.X + p.W - 1) / k - x0 + 1, rh = (p.Y + p.H - 1) / k - y0 + 1;
+                var mix = d.GetAlphamaps(x0, y0, rw, rh);
+                float part = 1f / (k * k);
+                for (int y = 0; y < rh; y++)
+                    for (int x = 0; x < rw; x++)
+                    {
+                        // A cell's share is the mean of the recorded values at the k x k cells of
+                        // the old grid it covers; a cell reaching outside the recorded rectangle
+                        // keeps what it has.
+                        int qy = (y0 + y) * k - p.Y, qx = (x0 + x) * k - p.X;
+                        if (qy >= 0 && qy + k <= p.H && qx >= 0 && qx + k <= p.W)
+                        {
+                            for (int j = 0; j < channels; j++)
+                            {
+                                float sum = 0f;
+                                for (int a = 0; a < k; a++)
+                                    for (int b = 0; b < k; b++) sum += p.Orig[qy + a, qx + b, j];
+                                shares[j] = sum * part;
+                            }
+                            if (mix[y, x, at] > shares[at] + limit)
+                            { Rules.TakeOff(mix, y, x, at, shares[at], shares); rebuilt++; }
+                        }
+                        if (p.Added) Leave(mix, y, x);             // the layer leaves with the terrain
+                    }
+                d.SetAlphamaps(x0, y0, mix);
+            }
             else
             {
                 Warn($"the paint grid went from {p.Res} to {res} since the paint; the path is left until the game restarts");
@@ -576,14 +617,26 @@
             var d = p.D;
             int res = d.alphamapResolution;
             int back = 0;
-            // kd is 0 when the grid is no longer a whole multiple of the painted one; now then
-            // stays null and Road is always false.
+            // kd is the factor the grid has grown by and kc the factor it has shrunk by, each 0
+            // when it does not apply; when both are 0 (the grid is neither a whole multiple nor a
+            // whole divisor of the painted one), now stays null and Road is always false.
             int kd = res % p.Res == 0 ? res / p.Res : 0;
+            int kc = res < p.Res && p.Res % res == 0 ? p.Res / res : 0;
             var o = p.T ? p.T.GetPosition() : Vector3.zero;
             var s = d.size;
             float[,,] now = null;
-            int sx = p.X * kd, sy = p.Y * kd;
-            int sw = Math.Min(p.W * kd, res - sx), sh = Math.Min(p.H * kd, res - sy);
+            int sx = 0, sy = 0, sw = 0, sh = 0;
+            if (kd > 0)
+            {
+                sx = p.X * kd; sy = p.Y * kd;
+                sw = Math.Min(p.W * kd, res - sx); sh = Math.Min(p.H * kd, res - sy);
+            }
+            else if (kc > 0)
+            {
+                // Every new cell that holds any of the painted rectangle.
+                sx = p.X / kc; sy = p.Y / kc;
+                sw = (p.X + p.W - 1) / kc - sx + 1; sh = (p.Y + p.H - 1) / kc - sy + 1;
+            }
             bool Road(float wx, float wz)
             {
                 if (now == null) return false;
@@ -596,9 +649,9 @@
                 // A road here means the sand weight has risen by more than 0.1 since the paint.
                 return now[r, q, p.Sand] - p.Orig[rr, qq, p.Sand] > 0.1f;
             }
-            // Read only when there is a sand channel, the grid is a whole multiple and the terrain
-            // still exists.
-            if (p.Sand >= 0 && kd > 0 && p.T) now = d.GetAlphamaps(sx, sy, sw, sh);
+            // Read only when there is a sand channel, the grid is a whole multiple or a whole
+            // divisor of the painted one and the terrain still exists.
+            if (p.Sand >= 0 && (kd > 0 || kc > 0) && p.T) now = d.GetAlphamaps(sx, sy, sw, sh);
             float fx = s.x / d.detailWidth, fz = s.z / d.detailHeight;
             foreach (var c in p.Grass)
             {
@@ -626,9 +679,10 @@
         internal static bool OnStone(Vector3 at)
         {
             var p = painted;
-            // p.Done and the rectangle are valid only while the terrain holds the same data on the
-            // same grid.
-            if (p == null || !p.T || p.T.terrainData != p.D || p.D.alphamapResolution != p.Res) return false;
+            // p.Done and the rectangle are kept on the grid as painted, and hold by position while
+            // the terrain holds the same data on a grid the put-back can still follow: the same
+            // one, or one grown or shrunk by a whole factor.
+            if (p == null || !p.T || p.T.terrainData != p.D || !Follows(p.Res, p.D.alphamapResolution)) return false;
             var o = p.T.GetPosition(); var s = p.D.size;
             // World position to a cell on the painted grid, relative to the rectangle; points
             // outside it fall out below.
